Dialogs built on this base form only offer OK and Cancel. A user who wants to save the current settings and keep working has to press OK and then open the dialog again, which is tedious in dialogs with several panels.

Let a dialog opt in to an Apply button through a public `ApplyButtonVisible` property, off by default. Apply should validate and store the input exactly as OK does, but leave the dialog open without setting a result. It should be enabled and disabled together with OK, including through `OkEnabled`. Dialogs that do not opt in must look and behave as today.

The whole save sequence lives in `okButton_Click`. It checks `PanelsOkToClose && FormOkToClose`, disables the controls, shows the wait cursor, calls `Apply` on every panel and then calls the form's own `Apply`. When that returns true, the handler sets `DialogResult.OK` and closes. Storing the input and closing the window are therefore tied to a single click, and nothing on the form lets a user have the first without the second.

The storing half is already a separate concept, since both the panels and the form have an `Apply` method. What is missing is a second way into the same sequence that stops before the close. I want both buttons to run the same code, because a copied handler would sooner or later validate or apply in a different order than OK does.

So I move the body into a private `ApplyInput(bool closeWhenApplied)`, with `okButton_Click` passing true and the new `applyButton_Click` passing false. The final test becomes `Apply() && closeWhenApplied`. The operand order matters: `Apply()` has to run in both cases, and only the close may depend on the flag. Had I written the flag first, the new button would apply the panels but silently skip the form's own part.

A tidier-looking alternative is a helper that returns a bool and leaves closing to the OK handler. That would move `Close()` out of the `try` block, so any closing logic in a derived dialog would run at a different moment than it does now. The flag keeps `DialogResult` and `Close()` where they are, and OK goes through the same steps in the same order as before.

Take a dialog where all panels are valid and the form's `Apply` returns true. Pressing OK today applies the panels, applies the form, sets `DialogResult.OK` and closes; with the flag true the condition is `true && true`, and the same happens. Pressing Apply gives `true && false`, so everything is stored but the result is left alone and the window stays. If the form's `Apply` returns false, neither button closes the dialog, which matches what OK does now.

The button has to be optional, because an existing dialog may well assume that saving happens once, right before it goes away. It starts with `Visible = false`, and `ApplyButtonVisible` turns it on. I keep the setting in its own field instead of reading `applyButton.Visible` back, since Windows Forms reports a control as not visible while its parent is not shown. A derived constructor that sets true and then reads the property would get false from the control, but gets true from the field.

Enabling needs care too. A dialog that sets `OkEnabled = false` is saying that its input must not be stored yet. Today that disables `okButton` only, which would leave Apply as a way around it, so the setter now writes the same value to both buttons. The getter still reports the state of `okButton`. `ControlsEnabled` gets the same treatment, so Apply cannot be pressed again while a save is running. As both buttons share the `try` block, its clean-up should serve the new path as well, just as it must already when `Apply` returns false and the dialog stays open.

On layout, I add the button to `pnlBottomInner` before `pnlBottomGradient`. Controls added earlier lie in front, and at (238, 9) the button probably reaches over the gradient strip, so adding it afterwards could hide it. It is anchored bottom right so that it keeps its distance from the right edge when the dialog is resized. That it stands clear of OK is worth a look on screen.

One consequence belongs in the documentation of the property. After a successful Apply the user can still press Cancel, and `ShowDialog` then returns `DialogResult.Cancel` although data has been stored. I leave that as it is, because Cancel should keep meaning that the last changes were dropped. A dialog that opts in has to be ready for several `Apply` calls, and code that refreshes only on OK has to allow for this. Panels read their data through the owning form's `Data`, and that is unaffected.

A test should pin down that a dialog which never touches the property shows no Apply button, and that OK still ends with `DialogResult.OK`. With the property on, Apply should call each panel's `Apply` and the form's `Apply` once per click, leave `DialogResult` untouched and keep the window open. An invalid panel should stop Apply before anything is stored, and `OkEnabled = false` should disable both buttons. Keyboard focus also deserves a manual check, since the button is disabled while it does its work and focus may move elsewhere.

@@ -16,7 +16,10 @@
 		private System.Windows.Forms.Panel pnlBottomGradient;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button applyButton;
 		private System.Windows.Forms.Splitter splitLeft;
+
+		private bool applyButtonVisible = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,6 +89,7 @@
 
 		/// <summary>
 		/// Find and set whether the OK button is enabled.
+		/// The Apply button is enabled and disabled together with it.
 		/// </summary>
 		public bool OkEnabled
 		{
@@ -96,6 +100,28 @@
 			set
 			{
 				okButton.Enabled = value;
+				applyButton.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Find and set whether to show an Apply button that stores the input without closing the form.
+		/// Default is to hide the button.
+		/// </summary>
+		/// <remarks>
+		/// When the button is shown, Apply can be called several times on the form and its panels.
+		/// ShowDialog still returns DialogResult.Cancel if the user presses Cancel after applying.
+		/// </remarks>
+		public bool ApplyButtonVisible
+		{
+			get
+			{
+				return applyButtonVisible;
+			}
+			set
+			{
+				applyButtonVisible = value;
+				applyButton.Visible = value;
 			}
 		}
 
@@ -192,6 +218,7 @@
 			this.pnlBottomInner = new System.Windows.Forms.Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.pnlBottomGradient = new System.Windows.Forms.Panel();
 			this.splitLeft = new System.Windows.Forms.Splitter();
 			this.formImage = new System.Windows.Forms.PictureBox();
@@ -257,6 +284,7 @@
 			this.pnlBottomInner.BackColor = System.Drawing.Color.FromArgb(227, 232, 196);
 			this.pnlBottomInner.Controls.Add(this.cancelButton);
 			this.pnlBottomInner.Controls.Add(this.okButton);
+			this.pnlBottomInner.Controls.Add(this.applyButton);
 			this.pnlBottomInner.Controls.Add(this.pnlBottomGradient);
 			this.pnlBottomInner.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlBottomInner.Location = new System.Drawing.Point(0, 1);
@@ -283,6 +311,17 @@
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.applyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.applyButton.Location = new System.Drawing.Point(238, 9);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.TabIndex = 2;
+			this.applyButton.Text = "Apply";
+			this.applyButton.Visible = false;
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// pnlBottomGradient
 			// 
@@ -349,6 +388,20 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			ApplyInput(true);
+		}
+
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			ApplyInput(false);
+		}
+
+		/// <summary>
+		/// Validates the input and applies it for all panels and the form.
+		/// </summary>
+		/// <param name="closeWhenApplied">True to close the form with DialogResult.OK once the input is applied.</param>
+		private void ApplyInput(bool closeWhenApplied)
+		{
 			if(PanelsOkToClose && FormOkToClose)
 			{
 				ControlsEnabled = false;
@@ -357,7 +410,7 @@
 				{
 					foreach(DialogPanelBase panel in panels)
 						panel.Apply();
-					if(Apply())
+					if(Apply() && closeWhenApplied)
 					{
 						DialogResult = DialogResult.OK;
 						Close();
@@ -382,6 +435,7 @@
 			{
 				base.ControlsEnabled = value;
 				okButton.Enabled = value;
+				applyButton.Enabled = value;
 				cancelButton.Enabled = value;
 				menuManager.Enabled = value;
 			}
